The radiometer view reads `timeout` and `period` from its XML element, merges them with the defaults of 500 and 2000, and then throws them away. Only `index` is used. The request therefore always answers with a 500 ms timeout and a period it never sets, whatever the configuration says.

The view should store the configured timing before the presenter is built. Nonsensical values should fall back to the defaults. The period should never be too short to wait out every request in a cycle, so a misconfigured port cannot make polls overlap.

Today the parameterized constructor builds a dictionary with three defaults: "timeout" 500, "period" 2000 and "index" equal to the subchannel. It hands that dictionary to Custom.TryParseElement to merge in whatever the element carries. Afterwards it only reads parameters["index"], once for the SFA8 and once for idDev. The merged "timeout" and "period" entries are never read again. The timeOut field keeps its initializer of 500. The period field behind IRequest.Period is never assigned in this class at all; it is probably inherited and keeps whatever the base gives it.

So a configuration is silently ignored. An element such as timeout="700" period="3000" index="3" is used by the program's tests. Under the present lines it produces idDev 3, but IRequest.TimeOut still returns 500 and IRequest.Period returns an untouched value. Anyone tuning a slow line through the settings file gets no effect, and nothing tells them so.

The obvious minimal fix is to copy the two values into timeOut and period. I want a little more than that, because once the element really drives the timing, bad values in it start to matter. A timeout of 0 or a negative period was harmless while the values were discarded. Once applied, such values would make the presenter poll in a tight loop or never wait for a reply. So the values should pass through a check that maps anything unreasonable back to the known-good defaults.

I name the defaults instead of repeating 500 and 2000 in the field initializer and the dictionary. I also add explicit limits: a shortest timeout of 50 ms, a longest of 10000 ms, and a longest period of one hour. The timeOut field then starts at DefaultTimeOut, which is still 500. The comment on IRequest.TimeOut keeps saying it starts at 500, and it now adds that the setter stores values as given while only the constructor checks them. I deliberately leave both interface setters unchanged. Whoever sets them today through IRequest keeps exactly the behaviour they have, and the check applies only to values coming from the element.

There is a relation between the two values that deserves its own rule. The requests dictionary holds two commands, "MIN" and "MAX". A polling cycle probably sends each of them and may wait up to timeOut for each reply. I still have to check this against the presenter, but that is the natural reading of IRequest exposing both the dictionary and a timeout. A period shorter than timeOut times requests.Count would let the next cycle start while the previous one may still be waiting. Instead of rejecting such a period, I raise it to that minimum. The user asked for fast polling, and the fastest safe rate is the closest honest answer. Falling back to 2000 would be surprising when the user asked for 1200 and 1400 was needed.

Where the timing is applied matters. The presenter is constructed with this as one of its arguments, so it probably reads IRequest.TimeOut and IRequest.Period either in its constructor or when it starts polling. If I stored the values after new IRadiometerPresenter, a presenter that caches them at construction would still see 500 and the stale period. I therefore apply the timing right after Custom.TryParseElement and before the SFA8 and presenter are created. LoadFromElement runs afterwards on the presenter. It probably deals with coefficient and similar presenter-side settings rather than request timing, but that still has to be checked to make sure it does not overwrite what I set.

For reading the merged values I avoid a bare (Int32) cast. The index line casts to byte directly and relies on Custom.TryParseElement keeping each default's type. That probably holds, since the private helper in this class does exactly that. Still, a boxed value unboxes only to its exact type, and I do not want a one-off type difference to turn into an InvalidCastException in a view constructor. A small reader uses Convert.ToInt32 and returns the default when the key is missing, the value is null, or the conversion fails or overflows. This handles int, byte or double equally. It never throws for the two timing keys, so no configuration that constructs today starts failing.

The checks themselves are deliberately plain. A timeout below MinTimeOut or above MaxTimeOut becomes DefaultTimeOut. A period that is zero, negative or above MaxPeriod becomes DefaultPeriod. The result is then raised to timeOut multiplied by requests.Count if it falls short. Because the timeout is already bounded by 10000 and there are two requests, that product is at most 20000. The raised period can therefore never exceed MaxPeriod, and the multiplication cannot overflow.

To put numbers on it, take the tested element with timeout="700" and period="3000". Under the new code timeOut becomes 700 and period becomes 3000. The minimum is 700 times 2, which is 1400, so no raise happens. Now take timeout="1500" and period="2000". The timeout is in range and stays 1500. The period is in range but below 1500 times 2, which is 3000, so it becomes 3000. Under the present lines both elements give 500 and an unset period.

A few edge cases remain. If the element has timeout="abc", the merge probably leaves 500, so nothing changes. If it has timeout="20" and period="-5", the timeout is below 50 and becomes 500, and the period is not positive and becomes 2000; 2000 is above 1000, so it stays. With no attributes at all, the defaults flow through as 500 and 2000, which pass every check unchanged. The only visible difference from today is then that period is now explicitly 2000. The parameterless constructor is untouched, still leaves everything unset, and period there keeps its inherited value.

Only comments have to follow along. The file header says the constructor merges settings and builds the SFA8 and presenter; it should also mention that the checked timing is applied first. The constructor's summary gains a sentence that states the tested example's outcome. IRequest.Period gets a summary, since it is now meaningful, explaining that the constructor fills it with at least one timeout per request while the setter stores the value as given. The two private TryParseElement helpers stay exactly as they are. Nothing about the request bytes, the descriptor or the saved element format changes, and the element is only read.

A test should pin down that the tested element yields IRequest.TimeOut 700 and IRequest.Period 3000 through the IRequest interface. It should also check that timeout="1500" period="2000" yields 1500 and 3000, and that out-of-range values such as timeout="20" or period="0" fall back to 500 and 2000 respectively. Another case is worth covering too: a missing element attribute keeps the defaults, and the existing construct-and-dispose cases keep working untouched.

@@ -1,8 +1,9 @@
 /*
  * A radiometer view that works like the other view classes, differing in its descriptor, its
  * device constant and its window text. Its constructor merges default settings with the XML
- * element, builds an SFA8 and a presenter, and hides the settings strip for a lone device. Two
- * private TryParseElement helpers read typed attributes from an element.
+ * element, applies the checked timeout and period to the request before building an SFA8 and a
+ * presenter, and hides the settings strip for a lone device. Two private TryParseElement helpers
+ * read typed attributes from an element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,38 @@
         private IContainer components;
 
         /// <summary>
+        /// Default reply timeout, ms.
+        /// </summary>
+        private const Int32 DefaultTimeOut = 500;
+
+        /// <summary>
+        /// Default polling period, ms.
+        /// </summary>
+        private const Int32 DefaultPeriod = 2000;
+
+        /// <summary>
+        /// Shortest reply timeout accepted from the element, ms.
+        /// </summary>
+        private const Int32 MinTimeOut = 50;
+
+        /// <summary>
+        /// Longest reply timeout accepted from the element, ms.
+        /// </summary>
+        private const Int32 MaxTimeOut = 10000;
+
+        /// <summary>
+        /// Longest polling period accepted from the element, ms.
+        /// </summary>
+        private const Int32 MaxPeriod = 3600000;
+
+        /// <summary>
         /// timeOut.
         /// </summary>
-        private int timeOut = 500;
-
-        /// <summary>
-        /// Reads and writes the timeOut field, which starts at 500.
+        private int timeOut = DefaultTimeOut;
+
+        /// <summary>
+        /// Reads and writes the timeOut field, which starts at DefaultTimeOut (500 ms). The setter
+        /// stores the value as given; only the parameterized constructor checks it.
         /// </summary>
         int IRequest.TimeOut
         {
@@ -55,6 +82,11 @@
             set { timeOut = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the polling period. The parameterized constructor sets it from the
+        /// element, never shorter than one timeout per request; the setter stores the value as
+        /// given.
+        /// </summary>
         int IRequest.Period
         {
             get { return period; }
@@ -97,18 +129,22 @@
         /// <summary>
         /// The defaults are timeout 500, period 2000 and index equal to the subchannel, merged by
         /// Custom.TryParseElement. With subchannel 1 and the index kept, the device gets SFA8(0x3B,
-        /// 1) and idDev 1.
+        /// 1) and idDev 1. The merged timeout and period are checked by ApplyTiming and stored in
+        /// the request before the presenter is built, so timeout="700" period="3000" gives a
+        /// 700 ms timeout and a 3000 ms period.
         /// </summary>
         public D625603View(String name, ILink iLink, XmlElement xmlElement, Int32 subchannel, NumberOfDeviceOnSerialPort numberOfDeviceOnSerialPort, IDateTime dateTime)
         {
             Dictionary<String, Object> parameters = new Dictionary<String, Object>()
             {
-                    {"timeout", 500}, 
-                    {"period", 2000}, 
+                    {"timeout", DefaultTimeOut},
+                    {"period", DefaultPeriod},
                     {"index", (byte)subchannel}
             };
 
             parameters = Custom.TryParseElement(xmlElement, parameters);
+            // Timing goes into the request before the presenter is built on top of it.
+            ApplyTiming(parameters);
             SFA8 sfa8 = new SFA8(0x3B, (byte)parameters["index"]);
             this.idDev = (byte)parameters["index"];
             this.Presenter = new IRadiometerPresenter(name, this, sfa8, iLink, numberOfDeviceOnSerialPort, dateTime);
@@ -203,6 +239,75 @@
             return _out;
         }
 
+
+        /// <summary>
+        /// Stores the merged timeout and period in the request. A timeout outside
+        /// MinTimeOut..MaxTimeOut falls back to DefaultTimeOut, a period that is not positive or
+        /// exceeds MaxPeriod falls back to DefaultPeriod, and a period too short to wait for every
+        /// request in turn is raised to that minimum. For example, timeout="1500" period="2000"
+        /// gives a 1500 ms timeout and a 3000 ms period.
+        /// </summary>
+        private void ApplyTiming(Dictionary<String, Object> parameters)
+        {
+            timeOut = NormalizeTimeOut(ReadInt32(parameters, "timeout", DefaultTimeOut));
+            period = NormalizePeriod(ReadInt32(parameters, "period", DefaultPeriod), timeOut);
+        }
+
+        /// <summary>
+        /// Returns the value under key as Int32, or fallback when the key is missing, the value is
+        /// null or it does not convert.
+        /// </summary>
+        private static Int32 ReadInt32(Dictionary<String, Object> parameters, String key, Int32 fallback)
+        {
+            Object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a timeout within MinTimeOut..MaxTimeOut, otherwise returns DefaultTimeOut.
+        /// </summary>
+        private static Int32 NormalizeTimeOut(Int32 value)
+        {
+            if (value < MinTimeOut || value > MaxTimeOut)
+            {
+                return DefaultTimeOut;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a period within 1..MaxPeriod, otherwise uses DefaultPeriod, and raises the result
+        /// to one timeout per request so a cycle never starts before the previous one can finish.
+        /// </summary>
+        private Int32 NormalizePeriod(Int32 value, Int32 timeOutValue)
+        {
+            Int32 result = (value <= 0 || value > MaxPeriod) ? DefaultPeriod : value;
+            Int32 shortest = timeOutValue * requests.Count;
+            if (result < shortest)
+            {
+                result = shortest;
+            }
+            return result;
+        }
 
         protected override void Dispose(Boolean disposing)
         {
